With logging on, every packet of every command type goes into the log, so a few interesting exchanges drown among routine queries. Let a program choose which command types have their packets logged, by exact name. Choosing none must log all of them, as today.

The packet overload of WriteLine has one test before it does its work: it returns when logFileName is empty or EnableLogging is false. Past that point commandType plays no part in deciding anything, so logging is all or nothing. The interface class passes distinct names such as SetAnalogMUX, QueryAnalogVoltage and C1_Read, which means the information needed to be selective already arrives with each call and simply goes unused.

I want the choice held here, as static state next to logFileName, because the logger is process-wide and the callers should not each have to decide. Flipping EnableLogging around individual calls would be the alternative the class already offers, but that switch is global and would have to be toggled deep inside whatever issues the commands. I also prefer exact names to prefix matching: C1_Read is a prefix of both C1_Read_Bytes and C1_Read_Bytes_With_Address, so a prefix rule could never pick out the plain read alone. Accepting several names covers the case where a whole family is wanted.

Take a selection of just SetAnalogMUX. Today a QueryAnalogVoltage packet passes the guard whenever a file name is set and logging is enabled, and goes on to be logged. With the selection in place, Array.IndexOf gives -1 for that name and the method returns before it even declares its writer, while SetAnalogMUX gives 0 and carries on. With no selection the array length is 0, the lookup is skipped and every type proceeds as it does now.

The existing guard stays first, so disabled logging costs no lookup. A null list is rejected with an ArgumentException, in line with how a null file name is treated, and an empty list restores full logging. I copy the array so that a caller reusing its own array cannot alter the selection later. Matching is case-sensitive, so a misspelt name silently logs nothing for that type; the comment should say that names must match exactly. Tests should pin down the default, one and several names, the C1_Read case, and the return to logging everything.

@@ -10,6 +10,8 @@
 	public class StatusLogFile
 	{
 		private static string logFileName = "";
+		// Command types whose packets are logged. When there are none, all packets are logged.
+		private static string[] packetTypes = new string[0];
         public static bool EnableLogging = false;
 
 		public StatusLogFile()
@@ -28,6 +30,19 @@
 			{
 				logFileName = fileName;
 			} else { throw new ArgumentException("fileName cannot be null"); }
+		}
+
+		/// <summary>
+		/// Limits packet logging to the given command types. Call with no arguments to log the
+		/// packets of every command type again.
+		/// </summary>
+		/// <param name="commandTypes">Command types to log; each must match exactly, including case</param>
+		public static void SetPacketTypes(params String[] commandTypes)
+		{
+			if (commandTypes == null) throw new ArgumentException("commandTypes cannot be null");
+
+			// Copied so that later changes to the caller's array have no effect here.
+			packetTypes = (string[])commandTypes.Clone();
 		}
 		
 		/// <summary>
@@ -95,6 +110,9 @@
 			//FOR SPEED
 			if (logFileName.Length == 0 || !EnableLogging) return;
 
+			// Skip command types that were not selected with SetPacketTypes.
+			if (packetTypes.Length > 0 && Array.IndexOf(packetTypes, commandType) < 0) return;
+
 			StreamWriter labFile = null;
 			DateTime time = DateTime.Now;
 			try
